The large notification icon can take a header color, but that color only shows through the transparent parts of the picture. An ordinary opaque photo covers it completely, so a notification with a photo gives no hint of the color its sender chose.

Callers of GetLargeIcon should be able to ask for a colored ring of a chosen width, in dp, around the picture, with the picture cut round inside it. The ring must never squeeze the picture out, and without a header color there is no ring. Callers that do not ask for one must get the same icon as today.

GetLargeIcon accepts a colorHeader and, when it is set, hands the loaded bitmap to GetColorizedIcon. That method draws a filled circle in the header color and then draws the source bitmap over it at 0, 0 in its full size. The comment beside it says what follows: the color shows only where the source is transparent. That suits a logo with a transparent background. It does nothing for a photo, because every pixel of the circle ends up under an opaque one.

An example makes it concrete. At density 2.0 the icon size is 128 px. Suppose the load yields an opaque 256 × 128 bitmap, with the header color "#FF0000". The present lines put a circle at (128, 64) with radius 128, and the photo is then drawn over the whole canvas. The result looks exactly like the photo, and the caller cannot tell that a color was passed at all.

What is missing is a way to reserve room for the color. I give GetLargeIcon an optional last parameter, colorRingDp, with a default of 0. Existing calls still compile from source and, with the default, still reach GetColorizedIcon with the same bitmap and the same parsed color. I do not want to change the look for everyone by insetting every colored icon, since transparent logos already work and any builder that passes a color today probably relies on that look.

The width is given in dp because the icon itself is defined as 64 dp, and a pixel width would look different on each screen. It is converted with the same density and rounding as iconSize. A width that is too large must not leave the picture with no area, so I cap the ring at a quarter of the icon size, which always leaves the picture at least half the diameter. A request for 40 dp at density 2.0 works out as 80 px and is cut to 32, leaving a 64 px picture. Zero and negative widths both mean no ring, because the drawing only starts when the pixel width is above zero.

Both the bundled icon and the downloaded one go through the same color test today, written out twice. With a second choice to make, repeating it would be easy to get wrong in one branch, so I move the decision into one private helper, ApplyHeaderColor. It returns the bitmap untouched without a color, and otherwise picks the ring or the existing circle. It is still called inside the try, so a color that Color.ParseColor rejects still ends in the catch, as the comment there describes.

For the ring itself I draw onto a fresh square canvas of iconSize instead of copying the source dimensions. The Glide request asks for an override size but sets no crop in these lines, so I do not assume the bitmap comes back square. The shorter side is scaled to the inner diameter and the picture is centred, which crops the longer side evenly instead of squashing it. The output is always iconSize on each side, so the ring keeps the width the caller asked for whatever the source measures.

I use a BitmapShader on an anti-aliased paint to cut the picture round. Clipping the canvas to a circular path is the other obvious way, but clip edges tend to come out jagged, and that is conspicuous at this size right beside a solid color. The new bitmap is Argb8888 rather than the configuration of the source, because the corners outside the ring have to be transparent and a source without an alpha channel could not give that.

Taking the same photo again with a 3 dp ring, the ring is 6 px and the inner diameter 116. The scale is 116 / 128, or 0.90625, so the picture becomes 232 × 116 and is shifted to -52 horizontally and 6 vertically. The colored circle has radius 64 around (64, 64), the picture covers radius 58 of it, and 6 px of red stay visible all round.

A transparent picture still behaves sensibly with a ring. The colored circle is filled, not stroked, so the color appears both as the ring and behind the transparent parts, much as it does now. That also covers the bundled icon, whether it is used because there is no URL or because Error() substitutes it.

A test should pin down four things. With a color and no ring width, the output should keep the source dimensions and look as it does now. With a ring on an opaque non-square picture, the output should be square, have the header color just inside the outer edge, picture pixels at the centre and transparent corners. With an oversized width, the centre should still show the picture. A ring width without a color should return the loaded bitmap as it is.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the builders and the sender: converting numeric push strings into enums with
  * fallbacks, applying default sound and vibration to a built notification, and loading a
- * pixel-scaled large icon through Glide, optionally on a colored circle. The builders call
+ * pixel-scaled large icon through Glide, optionally on a colored circle or cut round inside a
+ * colored ring. The builders call
  * GetLargeIcon, and MessageSenderService calls the enum conversions.
  */
 using System.Resources;
@@ -80,12 +81,20 @@
             }
         }
 
-        public static Bitmap GetLargeIcon(this string imageUrl, Android.Content.Context context, string colorHeader = null)
+        /// <summary>
+        /// Load the large icon, optionally with the header color behind it or as a ring around it
+        /// </summary>
+        /// <param name="colorRingDp">Width of the ring in dp. It needs a header color; 0 means no ring.</param>
+        public static Bitmap GetLargeIcon(this string imageUrl, Android.Content.Context context, string colorHeader = null, int colorRingDp = 0)
         {
             try
             {
                 // The icon is 64 dp converted to pixels; at density 2.0 that is 128 × 128 px.
                 var iconSize = (int)System.Math.Round(64 * context.Resources.DisplayMetrics.Density);
+
+                // The ring takes at most a quarter of the icon on each side, so the picture always
+                // keeps at least half of the diameter.
+                var ringWidth = System.Math.Min(iconSize / 4, (int)System.Math.Round(colorRingDp * context.Resources.DisplayMetrics.Density));
 
                 if (imageUrl.IsNullOrWhiteSpace())
                 {
@@ -95,9 +104,7 @@
                     var iconBitmap = (Android.Graphics.Bitmap)Glide.With(context).AsBitmap().Load(Resource.Drawable.NotifIconLarge).Apply(
                         new RequestOptions().Override(iconSize, iconSize)).Submit().Get();
 
-                    return colorHeader.IsNotNullOrWhiteSpace()
-                        ? GetColorizedIcon(iconBitmap, Color.ParseColor(colorHeader))
-                        : iconBitmap;
+                    return ApplyHeaderColor(iconBitmap, colorHeader, iconSize, ringWidth);
                 }
 
                 // Load secondary large icon
@@ -106,7 +113,7 @@
 
                 // Error() makes Glide substitute the bundled icon if the URL fails. A header color
                 // that Color.ParseColor rejects throws and ends in the catch below.
-                return colorHeader.IsNotNullOrWhiteSpace() ? GetColorizedIcon(bitmap, Color.ParseColor(colorHeader)) : bitmap;
+                return ApplyHeaderColor(bitmap, colorHeader, iconSize, ringWidth);
 
             }
             catch (System.Exception)
@@ -134,5 +141,52 @@
             bitmapRounded.DrawBitmap(bitmap, 0, 0, null);
             return p;
         }
+
+        /// <summary>
+        /// Put the header color behind or around the image; without a color the image is returned as is
+        /// </summary>
+        private static Bitmap ApplyHeaderColor(Bitmap bitmap, string colorHeader, int iconSize, int ringWidth)
+        {
+            if (colorHeader.IsNullOrWhiteSpace())
+            {
+                return bitmap;
+            }
+
+            var color = Color.ParseColor(colorHeader);
+            return ringWidth > 0
+                ? GetRingedIcon(bitmap, color, iconSize, ringWidth)
+                : GetColorizedIcon(bitmap, color);
+        }
+
+        /// <summary>
+        /// Cut the image round and leave a ring of the color visible around it
+        /// </summary>
+        private static Bitmap GetRingedIcon(Bitmap bitmap, Color color, int iconSize, int ringWidth)
+        {
+            var center = iconSize / 2f;
+            var pictureSize = iconSize - 2 * ringWidth;
+
+            // The shorter side fills the inner circle and the longer one is cropped evenly, so a
+            // picture that is not square keeps its proportions.
+            var scale = (float)pictureSize / System.Math.Min(bitmap.Width, bitmap.Height);
+            var matrix = new Matrix();
+            matrix.SetScale(scale, scale);
+            matrix.PostTranslate(center - bitmap.Width * scale / 2, center - bitmap.Height * scale / 2);
+
+            var shader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            shader.SetLocalMatrix(matrix);
+
+            // The corners outside the ring stay transparent, which needs an alpha channel.
+            var ringed = Bitmap.CreateBitmap(iconSize, iconSize, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(ringed);
+            var ringPaint = new Paint(PaintFlags.AntiAlias);
+            ringPaint.Color = color;
+            canvas.DrawCircle(center, center, center, ringPaint);
+
+            var picturePaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
+            picturePaint.SetShader(shader);
+            canvas.DrawCircle(center, center, pictureSize / 2f, picturePaint);
+            return ringed;
+        }
     }
 }
